The asynchronous sale is barely tested: after its event fires, only the amount is checked, and nothing covers a sale with no terminal answering. We want its event held to the codes and echoed fields expected of a synchronous sale, so a half-filled or missing result gets caught.

After AsyncSaleTransaction, the present test waits up to ten seconds for OnSaleResult and then asserts only that raised.Amount is "25000". A result with that amount but an empty ResponseCode, a wrong PcPosStatusCode or a lost OrderId passes today. In the bad-input test, the NotConnected status and the "223" response are asserted on notConnected, which comes from a synchronous call, so the event path has no failure case there. A caller using the event depends on those fields just as much.

I keep the amount assertion and surround it with the other fields of a successful sale: status 4, response "00", processing code "000000", order id "T-SALE", sale id "1234", the masked card and the terminal id. I write the values literally instead of comparing against the synchronous result, because a failure then names the wrong field and its expected value. The asynchronous call reuses the same business object, so its order id and sale id should probably still be in effect from the earlier setup.

For the missing terminal I add the case next to the synchronous assertions, so both forms are held to the same two codes. I use a fresh object on 18999 and not the one that has already done a card read, since that read ends as CanceledByClient and I do not want leftover state to colour the sale. The handler is attached before the sale starts, and the wait is asserted before raised is read, so an event that never fires shows up as a failed wait and not as a null reference.

Two examples show the difference. An event carrying amount "25000" and response "99" passes the present check but fails the new one, which expects "00". With amount "25000" and nothing answering on 18999, a silent asynchronous sale goes unnoticed now; afterwards it fails once the 10000 ms wait runs out, and a raised result must carry NotConnected and "223". That the library reports these codes through the event is my inference from the synchronous form, so it still has to be confirmed by running the tests.

@@ -58,7 +58,15 @@
             business.OnSaleResult += (sender, e) => { raised = e; done.Set(); };
             business.AsyncSaleTransaction();
             Assert.True(done.WaitOne(10000));
+            // The event must carry the whole outcome of the sale, not only its amount.
+            Assert.Equal(4, raised.PcPosStatusCode);
+            Assert.Equal("00", raised.ResponseCode);
             Assert.Equal("25000", raised.Amount);
+            Assert.Equal("000000", raised.ProcessingCode);
+            Assert.Equal("T-SALE", raised.OrderId);
+            Assert.Equal("1234", raised.SaleId);
+            Assert.Equal("603799******7890", raised.CardNo);
+            Assert.Equal("12345678", raised.TerminalId);
         }
 
         [Fact]
@@ -279,6 +287,18 @@
             Assert.Equal((int)BelrotorStatusCodes.NotConnected, notConnected.PcPosStatusCode);
             Assert.Equal("223", notConnected.ResponseCode);
             Assert.Equal((int)FrameExchangeResponse.CanceledByClient, noCard.PcPosStatusCode);
+
+            // An asynchronous sale must raise its event with the same two codes. It runs on a fresh
+            // object, so that the card read above cannot affect it.
+            var nobodyAsync = StandIns.Business(18999);
+            nobodyAsync.Amount = "25000";
+            PosResult raised = null;
+            var done = new ManualResetEvent(false);
+            nobodyAsync.OnSaleResult += (sender, e) => { raised = e; done.Set(); };
+            nobodyAsync.AsyncSaleTransaction();
+            Assert.True(done.WaitOne(10000));
+            Assert.Equal((int)BelrotorStatusCodes.NotConnected, raised.PcPosStatusCode);
+            Assert.Equal("223", raised.ResponseCode);
         }
 
         [Fact]
